Picking a font in the text-as-artwork dialog is slow when many families are installed. The font popup always opens at the top of its list, even when the family in use sits far down, and the only way to reach another family is to scroll past everything in between. The popup should open with the current family already in view, and a list too long to fit should offer a quick jump by first letter that needs no typing. Short lists should look as they do now, and choosing a family should work as before.

PickFont builds one HelmButton per family inside an auto-scrolling panel, stacking them from y = 0 in steps of S(32). The family in use is coloured amber, but nothing moves the panel to it. The popup is shown and the panel stays at offset zero, so the highlight only helps someone whose font happens to be near the top.

The cost grows with the number of installed fonts. At a ux of 1 the popup is 420 pixels high and the panel loses S(8) of that, leaving 412, which is a little under thirteen rows. With 200 families the content is 6400 pixels tall. Somebody who uses the family at index 100 and wants its neighbour, perhaps a narrower cut of the same face, starts at row 0 and scrolls about 3200 pixels to get back to where they already were.

There are two separate needs here. One is to start at the current choice, which serves small adjustments. The other is to travel a long way quickly, which serves a real change of font. Opening at the current family alone would make the second case worse for someone sitting at the far end of the list, so I want both together.

For the long jump, the obvious alternative is a search box that filters the rows. I decide against it because of how this popup lives: it closes itself on Deactivate. The tree is handed to TouchInput.EnableTree, and if that brings up some kind of on-screen keyboard for text fields, as it probably does, the popup could lose activation and vanish the moment the box is tapped. A block of letter buttons stays inside the same form, needs no typing, and suits a finger as well as a mouse.

The index has twenty-seven keys: a hash sign followed by A to Z. That divides evenly into three rows of nine, which keeps each key reasonably wide, whereas a single column of letters down the side would make every key very thin. Each key is S(26) high, so with a gap of S(4) the block takes 82 pixels at a ux of 1 and the list keeps 330, a little over ten rows. I would rather give up those rows than make the popup taller, because it hangs below the font button and a taller one could run off a small screen.

The hash key collects everything that does not start with a plain Latin letter: digits, symbols, accented capitals and other scripts. The first character is upper-cased with the invariant culture, so a family written in lower case lands under its letter whatever the machine's language, and the Turkish dotted capital I cannot interfere. An empty name, should the system ever return one, also goes to the hash key and does not throw on the first character.

I do not want to rely on the order of the families. They probably arrive alphabetically, but that is decided elsewhere. While the rows are stacked I record the y of the first row met for each key, so a key always leads to a row that really has that initial. In a sorted list that is the start of the letter's block; in an unsorted one it is still a correct, if less useful, destination. Computing positions by searching for the next letter would quietly break if the order ever changed.

Keys with no families stay in the grid but become muted labels without a click handler. Leaving them out would shift the remaining letters around from one machine to the next, and a live key that does nothing would look like a fault. The key for the current family is amber, matching the highlight on its row, so the grid also shows where the list has opened.

The index should only appear when it has a purpose. If S(32) times the number of families is no more than the list height, everything is on screen already. At a ux of 1, twelve families need 384 pixels and fit in 412, so the panel keeps exactly the bounds it has today; thirteen need 416, and the index appears. The one-entry Arial fallback falls on the short side, which matters because a block of twenty-six dead keys above a single font would look absurd.

For the opening position I scroll to two rows above the current family, not to the row itself, so there is some context above it. With the family at index 100 and a ux of 1, its row is at 3200. Today the panel opens at offset 0 and that row is far out of sight; afterwards it opens at 3136 and the amber row is third from the top. A family at index 1 asks for a negative offset, which I hold at 0. Close to the end the panel limits the offset itself: with 200 families the furthest it goes is 6070, and the row at index 198, at 6336, is still in view.

The order of operations matters. A scrollable panel only applies AutoScrollPosition properly once it has been created, and showing the form may also move focus to the first button, which can pull the panel back to the top. Setting the position straight after pop.Show(this) avoids both. If the family is not in the list at all, for instance because a remembered font has since been uninstalled, no row matches, and the popup opens at the top as it does now.

The comparison that decides the amber colour is now needed twice, for the colour and for the opening row, so I hold its result in a local. It keeps the same case-insensitive ordinal rule. If two names differ only in case, both are amber as before, and the first one sets the opening position.

The index goes into the popup after the panel, so the list comes first in the control order, and before TouchInput.EnableTree(pop), so the keys receive the same touch treatment as the rows. The family buttons keep their captions and click handler. I know the existing test finds the font button in the dialog by its text being equal to ChosenFamily, and nothing about that button changes. If a test also counts every button in the popup, it would notice the index keys, and that still has to be checked.

A test should pin a few things down. With a family well down a long list, the panel's offset after opening must be non-zero and the family's row must lie inside the visible area. Clicking a letter that has families must bring the first of them into view while leaving ChosenFamily untouched and the popup open. Clicking a family afterwards must still set ChosenFamily and close the popup. These depend on the fonts installed on the machine, so the test should take its expectations from the list itself and skip the index checks when the list is short enough to fit.

@@ -3,11 +3,13 @@
  * It passes them to TextArt.Build and returns the outlines in Result with DialogResult.OK. The
  * constructor builds every control once at a size scaled by ux. The bold and italic buttons flip
  * fields and are recoloured by StyleButtons, while the font button opens a popup list that writes
- * the chosen family back. If the build reports an error, the dialog stays open and shows the
+ * the chosen family back. The popup opens scrolled to the current family, and a list too long to
+ * fit gets a letter index above it. If the build reports an error, the dialog stays open and shows the
  * message; Cancel closes with DialogResult.Cancel and leaves Result null. ChosenFamily reads back
  * the family in use, which may differ from lastFamily after a pick.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -199,7 +201,8 @@
         }
 
         // font list: installed families (just Arial if that fails) — a small
-        // borderless popup under the FONT button, scrollable.
+        // borderless popup under the FONT button, scrollable. It opens with the
+        // current family in view; a long list also gets a letter index on top.
         private void PickFont()
         {
             string[] fams;
@@ -225,25 +228,39 @@
             // elsewhere.
             pop.Deactivate += (s, e) => pop.Close();
 
+            // The popup is 420 virtual px high. When every row fits in it there is nothing to jump
+            // to, so the index and its space are left out.
+            int listH = pop.ClientSize.Height - S(8);
+            bool indexed = S(32) * fams.Length > listH;
+            int indexH = indexed ? IndexRows * S(26) + S(4) : 0;
             var host = new Panel
             {
                 AutoScroll = true, BackColor = Theme.BgPanelDeep,
-                Bounds = new Rectangle(S(4), S(4), pop.ClientSize.Width - S(8), pop.ClientSize.Height - S(8))
+                Bounds = new Rectangle(S(4), S(4) + indexH, pop.ClientSize.Width - S(8), listH - indexH)
             };
             pop.Controls.Add(host);
+            var tops = new Dictionary<char, int>();
+            // Stays -1 when the current family is not in the list.
+            int currentTop = -1;
             int y = 0;
             foreach (string f in fams)
             {
                 // Each click handler captures this per-iteration copy of the family name.
                 string family = f;
-                // The current family is shown in amber, compared case-insensitively.
+                // The first row met under each index key is where that key jumps to, so the index
+                // does not depend on the order of the list.
+                char key = IndexKey(family);
+                if (!tops.ContainsKey(key)) tops[key] = y;
+                // The current family is shown in amber, compared case-insensitively, and its row
+                // decides where the list opens.
+                bool current = family.Equals(_family, StringComparison.OrdinalIgnoreCase);
+                if (current && currentTop < 0) currentTop = y;
                 var b = new HelmButton
                 {
                     Text = family, Align = HAlign.Left, Weight = 600,
                     SpacingEm = 0.3f, TextPx = 9.5f * _ux, Ux = _ux,
                     BackColor = Theme.BgPanelDeep, BackN = Color.Empty, BackH = Theme.BgControlHover,
-                    TextN = family.Equals(_family, StringComparison.OrdinalIgnoreCase)
-                        ? Theme.Amber : Theme.TextSecondary,
+                    TextN = current ? Theme.Amber : Theme.TextSecondary,
                     TextH = Theme.TextPrimary, BorderPx = 0,
                     Bounds = new Rectangle(0, y, host.ClientSize.Width - S(20), S(32))
                 };
@@ -255,9 +272,62 @@
                 // scrollable.
                 y += S(32);
             }
+            if (indexed) AddLetterIndex(pop, host, tops);
             TouchInput.EnableTree(pop);
             // Shown modeless and owned by the dialog, so the dialog stays open underneath.
             pop.Show(this);
+            // Scrolled only after Show, because the panel must exist before it accepts a position.
+            // Two rows are kept above the current family for context.
+            if (currentTop >= 0)
+                host.AutoScrollPosition = new Point(0, Math.Max(0, currentTop - 2 * S(32)));
+        }
+
+        /// <summary>
+        /// Keys of the letter index, laid out as IndexRows rows of IndexCols. "#" stands for every
+        /// family that does not start with a plain Latin letter.
+        /// </summary>
+        private const string IndexKeys = "#ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const int IndexCols = 9, IndexRows = 3;
+
+        /// <summary>
+        /// The index key a family belongs to, ignoring case.
+        /// </summary>
+        private static char IndexKey(string family)
+        {
+            char c = family.Length > 0 ? char.ToUpperInvariant(family[0]) : '#';
+            return c >= 'A' && c <= 'Z' ? c : '#';
+        }
+
+        /// <summary>
+        /// Adds the letter buttons above the list. A click only scrolls host; it picks nothing and
+        /// leaves the popup open.
+        /// </summary>
+        private void AddLetterIndex(Form pop, Panel host, Dictionary<char, int> tops)
+        {
+            char currentKey = IndexKey(_family);
+            int cellW = host.Width / IndexCols, cellH = S(26);
+            for (int i = 0; i < IndexKeys.Length; i++)
+            {
+                char key = IndexKeys[i];
+                int top;
+                // Keys without families stay in place as muted labels, so the grid looks the same
+                // on every machine.
+                bool any = tops.TryGetValue(key, out top);
+                Color col = !any ? Theme.TextMutedC
+                    : key == currentKey ? Theme.Amber : Theme.TextSecondary;
+                var b = new HelmButton
+                {
+                    Text = key.ToString(), IsLabel = !any, Weight = 700,
+                    SpacingEm = 0f, TextPx = 9.5f * _ux, Ux = _ux,
+                    BackColor = Theme.BgPanelDeep, BackN = Color.Empty,
+                    BackH = any ? Theme.BgControlHover : Color.Empty,
+                    TextN = col, TextH = any ? Theme.TextPrimary : col, BorderPx = 0,
+                    Bounds = new Rectangle(S(4) + i % IndexCols * cellW,
+                        S(4) + i / IndexCols * cellH, cellW, cellH)
+                };
+                if (any) b.Click += (s, e) => { host.AutoScrollPosition = new Point(0, top); };
+                pop.Controls.Add(b);
+            }
         }
 
         /// <summary>
